A weather series has an Interpolated property that says whether it takes interpolated data, but a caller can only read it. Real-time records whose "Interpolated Value" field is 1 go through to the bars unless STATUS2 happens to flag them, so a chart cannot be limited to observed or forecast values. Let callers turn interpolated real-time records off for a single series, and let an application choose the starting setting for series it creates later. Interpolated should report the choice. Without any choice, everything must behave as today, and bars already loaded stay as they are.

The series already knows about interpolation in two places, and neither affects which real-time records are taken. The Interpolated property has only a getter, and its answer comes from myAdditionalWeatherFilter: true when that filter is null, otherwise whatever the filter says. The field is readonly and its declaration gives it no value, so in practice the property probably answers true for every series.

The second place is CreatePreUpdateRecordStaticData, which reads s_interpolated from each record and passes the number to WeatherPreUpdateRecordStaticData. The constructor turns it into myInterpolated, true only for exactly 1. So the information exists per record, and the rule for reading it is settled. What is missing is a decision based on it.

The gate where that decision belongs is PreRealTimeUpdate. It already rejects a record by returning false when STATUS2 is defined and has bit 0x0010 set, and hands everything else to the base check. Its comment speaks of interpolated data or old-fake data, so that bit mixes two reasons and is not a caller's choice. A record can carry "Interpolated Value" 1 with the bit clear, and today nothing in this method notices.

An example makes the gap concrete. Take a record with STATUS2 0x0001 and "Interpolated Value" 1. Under the present lines the bit test fails, so the result is whatever base.PreRealTimeUpdate returns. With the new lines and Interpolated set to false on the series, the second test matches and the method returns false. With Interpolated left alone, the second test is not met and the record goes to the base exactly as before.

A record with STATUS2 0x0011 is rejected before and after, whatever the setting. I want to keep that order: the status test comes first and stays unconditional, so turning interpolated data on never lets a flagged record in. Interpolated only ever narrows what the series takes, and the property comment should say so, because a reader could otherwise expect true to override the status bit.

I prefer to give the existing property a setter over adding a second, similarly named option. Interpolated already means "this series takes interpolated data", and two properties that could disagree would be worse than one that can be set. Existing readers still compile and still get the same answer until somebody sets it. The getter keeps the additional filter in play: the series takes interpolated records only if its own setting allows it and the filter, when present, does too. A subclass that overrides only the getter remains valid, and because PreRealTimeUpdate asks the property and not the backing field, such an override takes effect there as well.

A per-series setter alone leaves a small hole. A caller can only set it once the constructor has returned, and records may arrive before that. The class already uses shared write-only switches for application-wide behaviour, such as the dummy percent complete and the one-hour shift, so a shared starting value fits the style. AcceptInterpolatedByDefault starts at true, and each series copies it into myAcceptInterpolated.

The copy is made in a field initializer on purpose. C# runs a derived class's instance initializers before the base constructor, so even if the base constructor starts a subscription, the series already has the right value. Copying at creation, and not consulting the shared switch on every record, also means that changing the switch later does not silently alter a chart already on screen. An application that wants existing series to follow has to set Interpolated on each of them.

I considered using the Filter override instead, since it already receives the record and the static data that holds myInterpolated. What its result means to the base class would have to be checked, and it probably runs after a bar has been prepared. PreRealTimeUpdate has a clear meaning, is the earliest point, and already turns away whole records for a similar reason. Rejecting there means an interpolated record is handled just like a status-flagged one, with nothing half applied.

Two places would now need to decide what counts as interpolated, so I put the rule into one helper, IsInterpolatedRecord. It returns true when the field lookup produced a field and the record's value is exactly 1. CreatePreUpdateRecordStaticData uses the same helper, and WeatherPreUpdateRecordStaticData takes the finished bool instead of an int to compare. For a value of 1 myInterpolated is true before and after; for 0 or an undefined value it is false before and after. That class is private and nested, so its constructor signature is free to change.

A missing field needs care. If the name lookup for "Interpolated Value" yields null, the series cannot tell which records are interpolated, and I let them through. Rejecting everything would empty the chart because of a dictionary problem. Today the null case becomes Price.undefinedInt, which then compares unequal to 1, so false is the same conclusion reached more directly. The comments on the static lookups and on CreatePreUpdateRecordStaticData mention Price.undefinedInt for this field, so both need rewording.

There are limits to what this option promises. It acts on real-time records only. Bars that come from historical responses are not checked, and values already merged stay when the setting changes. I know that the base class has a branch that lets a McFlexWeatherTimeSeries through even when myBars is empty, so a weather series can probably build its first bar from live records. With interpolated records turned off, such a series may stay empty until a genuine record arrives, which is the right outcome for somebody who asked for it.

On threading, the setting is a plain bool, like the shared switches beside it. If an application changes it while updates are flowing, a record in progress may still see the old value. That is harmless, since each record is decided once and a bool cannot be read half written. I see no reason to add locking on a path that runs for every record, and the extra field read only happens when the series has actually turned interpolated records off.

Tests should pin the default first: a new series reports Interpolated as true and passes a record with STATUS2 0x0001 and "Interpolated Value" 1 to the base. After setting it to false, that record is rejected while values 0 and undefined still reach the base, and 0x0011 is rejected under both settings. Turning the shared default off should affect only series created afterwards, and setting Interpolated back to true on one of them should admit interpolated records again.

@@ -101,11 +101,35 @@
 			s_onlyDailyFieldsActiveIfPercentCompleteConditionFilterIsDefined = state;
 		}
 
+		/// <summary>
+		/// Write-only switch shared by all instances; it gives the starting value of Interpolated
+		/// to every series created after it is set. Series that already exist keep their own
+		/// value. It is on unless an application turns it off.
+		/// </summary>
+		public static bool AcceptInterpolatedByDefault
+		{
+			set
+			{
+				s_acceptInterpolatedByDefault = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the series takes real-time records marked as interpolated. When false,
+		/// PreRealTimeUpdate skips them. Setting it affects only records that arrive afterwards;
+		/// values already on the bars stay. Setting it to true does not let in records that are
+		/// rejected for their STATUS2 value, and an additional weather filter that excludes
+		/// interpolated data still wins.
+		/// </summary>
 		public virtual bool Interpolated
 		{
 			get
 			{
-				return myAdditionalWeatherFilter == null || myAdditionalWeatherFilter.IsInterpolated;
+				return myAcceptInterpolated && (myAdditionalWeatherFilter == null || myAdditionalWeatherFilter.IsInterpolated);
+			}
+			set
+			{
+				myAcceptInterpolated = value;
 			}
 		}
 
@@ -192,23 +216,40 @@
 		}
 
 		/// <summary>
-		/// Rejects a record when its STATUS2 value is defined and has bit 0x0010 set; any other
-		/// record, including one with undefined STATUS2, goes to the base check. Example: 0x0011 is
-		/// rejected and 0x0001 passes on.
+		/// Rejects a record when its STATUS2 value is defined and has bit 0x0010 set. Also rejects
+		/// a record marked as interpolated when this series does not take interpolated data. Any
+		/// other record, including one with undefined STATUS2, goes to the base check. Example:
+		/// 0x0011 is always rejected, while 0x0001 passes on unless the record is interpolated and
+		/// Interpolated is false.
 		/// </summary>
 		protected internal override bool PreRealTimeUpdate(ActiveRecord record, HashSet<ActiveField> changedFields)
 		{
 			// Helps us figure out that we are dealing with interpolated data or old-fake data.
 			int interpolatedOrOldData = record.ReadIntField(StandardActiveFields.STATUS2);
-			// Flagged records are skipped.
+			// Flagged records are skipped, whatever the Interpolated setting is.
 			if (Price.IsDefined(interpolatedOrOldData) && ((interpolatedOrOldData & 0x0010) != 0))
 			{
 				return false;
 			}
+			else if (!Interpolated && IsInterpolatedRecord(record))
+			{
+				// The record's own interpolated mark only counts when the series opted out.
+				return false;
+			}
 			else
 			{
 				return base.PreRealTimeUpdate(record, changedFields);
 			}
+		}
+
+		/// <summary>
+		/// True only when the record's interpolated value is exactly 1. An undefined value gives
+		/// false, and so does a missing interpolated field, because the records cannot be told
+		/// apart then.
+		/// </summary>
+		private static bool IsInterpolatedRecord(ActiveRecord record)
+		{
+			return s_interpolated != null && record.ReadIntField(s_interpolated) == 1;
 		}
 
 		/// <summary>
@@ -319,13 +360,14 @@
 
 		/// <summary>
 		/// Reads the per-record weather values once so InsertAdditionalDataIn and Filter can share
-		/// them. A missing percent complete field or a NaN read becomes 0.0, and missing fast vs
-		/// full or interpolated fields become Price.undefinedInt. The resolution comes from the
-		/// interval type stored by ProcessChangedFields.
+		/// them. A missing percent complete field or a NaN read becomes 0.0, and a missing fast vs
+		/// full field becomes Price.undefinedInt. The interpolated mark follows the same rule as
+		/// PreRealTimeUpdate. The resolution comes from the interval type stored by
+		/// ProcessChangedFields.
 		/// </summary>
 		protected override PreUpdateRecordStaticData CreatePreUpdateRecordStaticData(ActiveRecord record)
 		{
-			int interpolated = s_interpolated != null ? record.ReadIntField(s_interpolated) : Price.undefinedInt;
+			bool interpolated = IsInterpolatedRecord(record);
 			FlexEnum.FieldTimeResolution fieldTimeResolution = IntervalTypeToFieldTimeResolution((FieldFormat.IntervalType)myIntervalTypeValue);
 			ActiveField percentCompleteFieldId = StandardFields.percentComplete.ActiveField;
 			double percentComplete = percentCompleteFieldId != null ? record.ReadDoubleField(percentCompleteFieldId) : 0.0;
@@ -842,14 +884,16 @@
 		// Static fields
 		private static readonly ActiveField s_intervalTypeField = StandardActiveFields.GetActiveFieldForName("Interval Type");
 		/// <summary>
-		/// If one of these lookups yields null, its readers fall back to Price.undefinedInt or to
-		/// the base reference field.
+		/// If one of these lookups yields null, its readers fall back: fast vs full to
+		/// Price.undefinedInt, the UTC valid time to the base reference field, and the
+		/// interpolated value to treating every record as not interpolated.
 		/// </summary>
 		private static readonly ActiveField s_fastVsFullAField = StandardActiveFields.GetActiveFieldForName("Ensemble Member Fast vs Full");
 		private static readonly ActiveField s_utcForecastDateTime = StandardActiveFields.GetActiveFieldForName("Valid Date Time of Day (UTC)");
 		private static readonly ActiveField s_interpolated = StandardActiveFields.GetActiveFieldForName("Interpolated Value");
 		private static bool s_addDummySupportForPercentComplete = false;
 		private static bool s_add_1_HourOffsetToHourlyIntervalStartOnlyForDWMAggregations = false;
+		private static bool s_acceptInterpolatedByDefault = true;
 
 		// For requests
 		private static int sNumOfBarsPerRequest = M_DEFAULT_NUM_OF_BARS_PER_REQUEST;
@@ -879,13 +923,13 @@
 			public readonly FlexEnum.FieldTimeResolution myFieldTimeResolution;
 			public readonly bool myInterpolated;
 
-			public WeatherPreUpdateRecordStaticData(McFlexWeatherTimeSeries outerInstance, double pc, int fvf, FlexEnum.FieldTimeResolution fieldTimeResolution, int interpolated)
+			public WeatherPreUpdateRecordStaticData(McFlexWeatherTimeSeries outerInstance, double pc, int fvf, FlexEnum.FieldTimeResolution fieldTimeResolution, bool interpolated)
 			{
 				this.outerInstance = outerInstance;
 				myPercentComplete = pc;
 				myFastVsFull = fvf;
 				myFieldTimeResolution = fieldTimeResolution;
-				myInterpolated = interpolated == 1;
+				myInterpolated = interpolated;
 			}
 
 			public override string ToString()
@@ -916,6 +960,12 @@
 		/// </summary>
 		private readonly TickConditionWeatherFilter myAdditionalWeatherFilter;
 
+		/// <summary>
+		/// This series' own setting behind Interpolated. The initializer copies the shared default
+		/// before the base constructor runs, so even the earliest records follow it.
+		/// </summary>
+		private bool myAcceptInterpolated = s_acceptInterpolatedByDefault;
+
 
 	}
 
